Predicates combined with `And`, `Or` and `OrElse` carry a nested lambda invocation inside the expression tree. That runs fine once compiled, but query providers that translate expression trees into another query language often reject the invocation, or evaluate the predicate on the client. Combined predicates should be plain expressions over the first predicate's own parameter, with results identical to today's, so they can be handed to such providers.

Each combinator builds the right-hand side as `Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>())`. It then joins that invocation with `expr1.Body` under `OrElse`, `Or` or `AndAlso`. The resulting tree is correct and compiles to a delegate that behaves as expected. It is not, however, a flat predicate: every step of a chain adds an `InvocationExpression` wrapping a whole `LambdaExpression`. A compiled delegate does not care. A provider that walks the tree to produce SQL or another query form usually has no translation for invoking a lambda, so it either throws or pulls the data into memory. These builders exist mostly to assemble filters for such providers, so this is a real defect.

Take `PredicateBuilder.True<int>().And(x => x > 1)`. Today its body prints as `(True AndAlso Invoke(x => (x > 1), f))`, where `f` is the parameter of the lambda returned by `True<T>()`. What I want instead is `(True AndAlso (f > 1))`. There is one parameter, `f`, and nothing nested. Chaining `.And(x => x < 5)` should give `((True AndAlso (f > 1)) AndAlso (f < 5))` instead of two stacked invocations.

The usual fix is to rebind expr2's parameter instead of invoking expr2. I plan an `ExpressionVisitor` subclass that replaces one specific `ParameterExpression` with another, and a small private helper that applies it to `expr2.Body`, mapping `expr2.Parameters[0]` onto `expr1.Parameters[0]`. A `Func<T, bool>` always has exactly one parameter, so indexing the first is safe. I considered leaving the invocations in and inlining them later in a separate pass. Rebinding at the point of combination is simpler, though, and keeps each builder self-contained. All three combinators use the same pattern, so they share the one helper. `OrAssign` delegates to `Or`, so it benefits without any change of its own.

Edge cases. The replacement matches by reference, so a lambda nested inside expr2 that declares its own parameter, even one with the same name, is not touched. If both predicates already share the same parameter instance, the visitor maps it onto itself and the body is unchanged. Parameter names play no part, so `x` against `f` is fine. `Or` stays a non-short-circuiting `Expression.Or` and `And` stays `Expression.AndAlso`, so the comments about evaluation order remain true. The class summary says each combinator "invokes expr2 with expr1's parameters", which becomes false and has to be rewritten.

The compiled results do not change. `True<int>().And(x => x > 1).And(x => x < 5)` still gives true for 3 and false for 1 and 5. `False<int>().OrElse(x => x == 1).Or(x => x == 6)` still gives true for 1 and 6 and false for 3. Existing callers that compile the predicates keep getting the same answers. `Cast<Expression>()` is no longer needed in these bodies, and `ExpressionVisitor` lives in `System.Linq.Expressions`, which the file already imports.

A test should pin down two things. First, these compiled truth tables. Second, the shape of the tree: walking the combined body should find no `InvocationExpression`, and the only `ParameterExpression` in it should be the lambda's own parameter. Comparing `Body.ToString()` against the flat form above is a cheap way to express that.

@@ -2,8 +2,9 @@
 namespace Sailor.AI.Shared;
 
 /// <summary>
-/// Each combinator invokes expr2 with expr1's parameters, so the result keeps expr1's parameter
-/// list.
+/// Each combinator rewrites expr2's body so that its parameter is expr1's parameter, so the result
+/// keeps expr1's parameter list and contains no invocation of a nested lambda. Query providers
+/// that cannot translate such invocations can therefore consume the combined predicate.
 /// </summary>
 public static class PredicateBuilder
 {
@@ -16,9 +17,9 @@
     /// <summary>Creates a predicate expression from the specified lambda expressions by performing a sequential OR semantics</summary>
     public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
     {
-        var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+        var reboundBody = RebindBody(expr1, expr2);
         return Expression.Lambda<Func<T, bool>>
-              (Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+              (Expression.OrElse(expr1.Body, reboundBody), expr1.Parameters);
     }
 
     /// <summary>Creates a predicate expression from the specified lambda expressions by performing the OR of a compound assignment, without assigning</summary>
@@ -33,9 +34,9 @@
     public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
     {
         // Does not short-circuit: both sides are always evaluated.
-        var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+        var reboundBody = RebindBody(expr1, expr2);
         return Expression.Lambda<Func<T, bool>>
-              (Expression.Or(expr1.Body, invokedExpr), expr1.Parameters);
+              (Expression.Or(expr1.Body, reboundBody), expr1.Parameters);
     }
 
     /// <summary>Creates a predicate expression from the specified lambda expressions by performing a conditional AND operation</summary>
@@ -43,8 +44,32 @@
     {
         // Short-circuits, so expr2 is skipped when expr1 is false. Start an AND chain from
         // True<T>() and an OR chain from False<T>().
-        var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+        var reboundBody = RebindBody(expr1, expr2);
         return Expression.Lambda<Func<T, bool>>
-              (Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+              (Expression.AndAlso(expr1.Body, reboundBody), expr1.Parameters);
+    }
+
+    /// <summary>Returns expr2's body with its parameter replaced by expr1's parameter.</summary>
+    private static Expression RebindBody<T>(Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+    {
+        return new ParameterReplacer(expr2.Parameters[0], expr1.Parameters[0]).Visit(expr2.Body);
+    }
+
+    /// <summary>Replaces one specific parameter instance with another throughout an expression.</summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
     }
 }
